The two helpers that turn native byte buffers into strings do not respect where the text really ends. The library-date reader only strips zero bytes from the very end of the buffer, so any non-zero bytes after the native string's terminator end up in the returned date. The public UTF-16 converter decodes every byte it is given, so a buffer of odd length gets a replacement character for its unpaired last byte. Both should return only genuine text. Zero padding in the UTF-16 converter is still kept, and whole buffers must decode as they do today.

The library date comes from the native side as a C string. LibDate allocates a 32-byte array, passes it to pac_i9017W_GetLibDate and hands the result to AscArr2Str. AscArr2Str converts the bytes from ASCII to UTF-16 with Encoding.Convert, decodes the result with Encoding.Unicode and calls TrimEnd('\0'). The comment in LibDate explains this: any unused tail stays zero and TrimEnd removes it.

That only works if every byte after the terminator is zero. TrimEnd stops at the first non-zero character it meets from the right. So if the native routine leaves anything after its terminating zero, that content becomes part of the string, along with the embedded '\0' in front of it. That happens if it copies a fixed-size block, pads with spaces, or writes a second field. For example, suppose the buffer holds "Jan  1 2020 12:00:00", then a zero, then 'X' and 'Y', then zeros. Today the result is "Jan  1 2020 12:00:00\0XY". A date check like the pattern callers match against would then fail for reasons that have nothing to do with the date. A C string ends at its first NUL, and the wrapper should read it that way. The correct result is "Jan  1 2020 12:00:00".

The fix is to measure the string by its terminator instead of trimming. Array.IndexOf(b, (byte)0) finds the first zero byte. If there is none, the whole buffer is the text, so the length falls back to b.Length. Encoding.ASCII.GetString(b, 0, length) then decodes exactly that part. This also drops the double conversion. Converting ASCII to UTF-16 bytes and decoding those bytes as UTF-16 gives the same characters as decoding the ASCII directly: bytes up to 0x7F become the same character, and ASCII's default fallback turns anything higher into '?' in both paths. So for ordinary dates nothing changes except the handling after the terminator. Array lives in System, which the file already imports, and Encoding.ASCII is already used here.

I considered keeping Encoding.Convert and trimming at IndexOf('\0') on the decoded string. That works, but it builds an intermediate UTF-16 byte array and a full-length string only to cut most of it away. Counting the bytes first and decoding once is simpler and keeps the code close to the C convention it mirrors. I also considered switching to a Latin-1-style mapping so high bytes survive. That would change results for non-ASCII input, which the task does not ask for, so ASCII stays.

The edge cases for AscArr2Str behave as follows. An all-zero buffer gives IndexOf 0 and an empty string, as TrimEnd gives today. A buffer filled with text and no zero gives the full 32 characters, also as today. A zero at the very start followed by garbage now gives an empty string instead of "\0garbage". That is the intended correction, because the native side reported an empty string.

The second helper, Arr2Str, is public. It decodes the whole buffer as little-endian UTF-16 with new UnicodeEncoding().GetString(buffer, 0, buffer.Length). Its documentation says it trims nothing, and callers rely on that: a six-byte buffer 65, 0, 66, 0, 0, 0 is expected to give "AB\0", with the zero char kept. That must not change, so I am not adding any NUL handling here.

Arr2Str does have an end-of-buffer problem of its own. UTF-16 code units are two bytes wide. When buffer.Length is odd, the last byte is half a code unit. UnicodeEncoding, constructed without error detection, does not throw. Its decoder fallback emits a replacement character for the dangling byte. So 65, 0, 66, 0, 67 gives "AB\uFFFD" today, which is a character the data never contained. The better result is "AB": decode only the whole code units, whose byte count is buffer.Length minus buffer.Length % 2.

I also weighed the alternative of throwing on an odd length or constructing UnicodeEncoding with throwOnInvalidBytes set. The existing helper never throws for malformed input and the file has no error-reporting style beyond status codes. Silently ignoring a trailing half character matches how the rest of the conversion already tolerates padding. Invalid surrogate pairs inside the even part are left as they are. That concerns the content of the text, not where the buffer ends, so it is outside this task.

Several comments become inaccurate and need to match. The comment in LibDate should say that the native call writes a NUL-terminated string and that only the bytes before the first zero are kept. The comment inside AscArr2Str should describe the terminator search instead of the byte-to-char conversion and trimming. The Arr2Str summary compares itself with AscArr2Str. It should say that Arr2Str does not stop at a zero char, unlike AscArr2Str, and it should mention the odd-byte rule. Its example with bytes 41 00 42 00 giving "AB" stays correct, and the note about zero padding remaining as '\0' chars stays too.

For callers, LibDate returns the same string as before whenever the bytes after the terminator are all zero, which is the normal case. The date test pattern of three-letter month, day, year and time therefore still matches. Arr2Str on even-length input is untouched, and the "AB\0" expectation holds because six is even and the whole buffer is decoded. The only observable differences are the two corrected cases: text after an embedded terminator in the date, and the replacement character for an odd trailing byte.

A test should pin down both corrections and the behaviour that must stay. Arr2Str on 65, 0, 66, 0, 67 should return "AB". Arr2Str on a single byte should return an empty string. The existing six-byte case should still return "AB\0". LibDate goes through the native call, so its terminator handling can only be exercised indirectly. Checking that the returned date contains no '\0' is a reasonable addition alongside the existing pattern match. If AscArr2Str ever becomes reachable from tests, a buffer with bytes after a zero would be the direct case to check.

@@ -27,8 +27,9 @@
 
     public static string LibDate()
     {
-      // A fixed 32-byte buffer is handed to the native call; any unused tail stays zero and is
-      // stripped by AscArr2Str.
+      // A fixed 32-byte buffer is handed to the native call, which writes a NUL-terminated ASCII
+      // string into it; AscArr2Str keeps only the bytes before the first zero, so whatever follows
+      // the terminator never reaches the caller.
       byte[] libDate = new byte[32];
       NativeMethods.pac_i9017W_GetLibDate(libDate);
       return AscArr2Str(libDate);
@@ -82,18 +83,27 @@
 
     private static string AscArr2Str(byte[] b)
     {
-      // Each input byte becomes one two-byte UTF-16 char; the whole result is read and the zero
-      // padding after the text is cut off.
-      return Encoding.Unicode.GetString(Encoding.Convert(Encoding.ASCII, Encoding.Unicode, b)).TrimEnd('\0');
+      // The text is a C string: it ends at the first zero byte, and anything after that byte is
+      // not part of it even when it is not zero. Each byte before the terminator becomes one char;
+      // if no zero is present, the whole buffer is the text.
+      int length = Array.IndexOf(b, (byte)0);
+      if (length < 0)
+      {
+        length = b.Length;
+      }
+      return Encoding.ASCII.GetString(b, 0, length);
     }
 
     /// <summary>
-    /// Unlike AscArr2Str, this reads the buffer as two-byte little-endian UTF-16 and trims nothing.
-    /// For example, bytes 41 00 42 00 give "AB", and zero padding would remain as '\0' chars.
+    /// Unlike AscArr2Str, this reads the buffer as two-byte little-endian UTF-16 and does not stop
+    /// at a zero char. For example, bytes 41 00 42 00 give "AB", and zero padding would remain as
+    /// '\0' chars. Only whole two-byte code units are decoded, so an odd trailing byte is dropped
+    /// instead of turning into a replacement char: bytes 41 00 42 00 43 also give "AB".
     /// </summary>
     public static string Arr2Str(byte[] buffer)
     {
-      return new UnicodeEncoding().GetString(buffer, 0, buffer.Length);
+      int evenLength = buffer.Length - (buffer.Length % 2);
+      return new UnicodeEncoding().GetString(buffer, 0, evenLength);
     }
 
     /// <summary>
